In two front-end screens, the input that leaves the screen does not end that call's input handling, so other input in the same call can change the result.

On the pre-title screen, one pad can press Start, claim the game and begin loading. A later pad pressing Back in the same call then replaces that with Quit. If several pads press Start together, storage is initialised once per pad.

In Settings, confirming (A) or cancelling (B) still lets held resize, position, brightness and volume inputs change the settings in that same call. A cancel can then leave the volume changed.

The input that leaves a screen should be final for that call.

On the pre-title screen, Update loops over every PlayerIndex and checks each raw GamePad state in turn. When a pad presses Start, it sets thePlayer.Index, calls Storage.Init and Storage.StartLoading, and sets the state to DiskIO with NextState set to Title. The loop then carries on. Any later pad that presses Back sets Game1.State to Quit in its else branch, which overwrites the DiskIO state after storage loading has already started.

Take the order One, Two, Three, Four with pad One pressing Start and pad Two pressing Back. Today the state ends as Quit, with loading under way. After the change it ends as DiskIO, with the index set to One. Two pads pressing Start together are also handled badly today: Storage.Init and StartLoading run twice, and the last pad wins.

I want the first pad that presses Start to win outright. A Back press should only quit when no pad pressed Start in the call. So the Start branch returns straight after setting DiskIO and NextState, and Back only records the request in a local flag. After the loop, the flag sets Quit. The return is safe because the state chain is the last thing Update does.

This makes Start take priority over Back whatever the pad order. Today that already holds when the Back pad comes first, because a later Start overwrites Quit. It does not hold when the Back pad comes later, and the change makes the two orders agree. I also reuse the buttons value that was already read rather than calling GamePad.GetState a second time for Back.

One behaviour that callers can notice changes: with several Start presses in a single call, the first pad enumerated now keeps the index, not the last. I need to rewrite the comment that says the last pad keeps it.

In Settings, A sets NextState to Title, moves to DiskIO and calls Storage.StartSaving. B assigns Game1.oldSaveGameData back, calls Game1.SetSaveConfigStuff and returns to Title. The comment below the chain admits that the resize, move, brightness and volume checks still run after either press.

Say music was raised to 0.40 during the visit, and the snapshot holds 0.25. If B and VolInc arrive in the same call, saveGameData.MusicVolume goes back to 0.25, then steps to 0.26 and is pushed to MusicController straight away. The player leaves with a volume that the cancel did not restore. With A and ResizeScreenIn at a size of 1.0, ScreenSize drops to 0.9987 after StartSaving has already been called. Whether the save picks that up probably depends on when Storage reads the data.

I considered moving all of those checks into an else branch. That would also stop X and Y from combining with adjustments, which is not the aim, because those presses keep the player on the screen. A return at the end of the A branch and the B branch is smaller and matches the PreTitle fix. I also update the comment that describes the fall-through, and the A comment, so they describe the new rule.

Nothing else changes. The menu state order stays the same, and so do the ARCADE and ENDLESS constants and the Init, Update and Draw signatures that Game1 and the tests use. The DiskIO and NextState handoff keeps the same values.

Tests should pin down three things. On the pre-title screen, Start on pad One with Back on pad Two must leave the state as DiskIO and the index as One. In Settings, B pressed together with VolInc must leave MusicVolume equal to the snapshot value. A pressed together with ResizeScreenIn must leave ScreenSize unchanged.

@@ -265,9 +265,10 @@
             if (Game1.State == GameState.PreTitle)
             {
                 // Polls the raw GamePad state of every PlayerIndex rather than asking thePlayer,
-                // because a pad pressing Start is what sets thePlayer.Index. The loop does not
-                // stop at a match, so if several pads press Start in the same call, the last one
-                // enumerated keeps the index.
+                // because a pad pressing Start is what sets thePlayer.Index. The first pad
+                // enumerated that presses Start claims the game and ends the call, so storage is
+                // initialised once and no other pad can change the outcome.
+                bool quitRequested = false;
                 foreach (PlayerIndex playerIndex in (PlayerIndex[])Enum.GetValues(typeof(PlayerIndex)))
                 {
 
@@ -284,22 +285,25 @@
                         thePlayer.IsConnected();
                         // Storage is initialised for the chosen pad and loading starts. The state
                         // becomes DiskIO, with NextState naming Title as the state meant to
-                        // follow.
+                        // follow. Returning here stops any later pad's Back from replacing
+                        // DiskIO with Quit.
                         Storage.Init(playerIndex);
                         Storage.StartLoading();
 
                         Game1.State = GameState.DiskIO;
                         Game1.NextState = GameState.Title;
-                    }
-                    else
-                    {
-                        // Back quits only when the same pad is not pressing Start. A later pad's
-                        // Start in the same loop can still overwrite the state with DiskIO.
-                        if (GamePad.GetState(playerIndex).Buttons.Back == ButtonState.Pressed)
-                        {
-                            Game1.State = GameState.Quit;
-                        }
-                    }
+                        return;
+                    }
+                    else if (buttons.Back == ButtonState.Pressed)
+                    {
+                        // Back is only noted here. It quits after the loop, once no pad has
+                        // pressed Start in this call.
+                        quitRequested = true;
+                    }
+                }
+                if (quitRequested)
+                {
+                    Game1.State = GameState.Quit;
                 }
             }
             else if (Game1.State == GameState.Title)
@@ -487,17 +491,22 @@
                 if (thePlayer.IsPressed(Const.Action.A))
                 {
                     // Saving goes through the DiskIO state, with Title named as the state meant to
-                    // follow the save.
+                    // follow the save. Nothing below runs in this call, so the settings being
+                    // saved are the ones shown when A was pressed.
                     Game1.NextState = GameState.Title;
                     Game1.State = GameState.DiskIO;
                     Storage.StartSaving();
+                    return;
                 }
                 else if (thePlayer.IsPressed(Const.Action.B))
                 {
                     // Restores the snapshot taken on entry, and the volumes that go with it.
+                    // Returning keeps any adjustment held in the same call from undoing the
+                    // restore.
                     Game1.saveGameData = Game1.oldSaveGameData;
                     Game1.SetSaveConfigStuff();
                     Game1.State = GameState.Title;
+                    return;
                 }
                 else if (thePlayer.IsPressed(Const.Action.X))
                 {
@@ -519,9 +528,9 @@
                     MusicController.SetVolume(Game1.saveGameData.MusicVolume);
                     SoundFX.SetVolume(Game1.saveGameData.SoundVolume);
                 }
-                // The checks from here to the end of the branch run on every Settings call, after
-                // the A/B/X/Y chain, so they can still change saveGameData in a call that also
-                // pressed A or B.
+                // The checks from here to the end of the branch run on every Settings call that
+                // stays on this screen, after the A/B/X/Y chain. A call that pressed A or B has
+                // already returned, so it cannot change saveGameData after saving or restoring.
                 if (thePlayer.IsPressed(Const.Action.ResizeScreenIn))
                 {
                     // The scale is clamped to between 0.8 and 1.0 in steps of 0.0013, so going
